The character select tests only ever pick rider 2. Nothing checks that riders 1 and 3 can be chosen there, or that choosing a rider stores the right char_no and shows that rider's model alone. Nothing checks that the main menu then shows the same rider on bike 1. Cover every rider so a wrong model or index for one of them is caught.

The Job 6 test presses only charecter_change.Onclick_2. It checks char_no 2, checks that reed_char is shown and the other two models are hidden, and then checks the camera pose and the Continue button. The buttons for the other two riders are never pressed, so a slip in their handlers would pass unnoticed. Such a slip could be storing the wrong char_no or leaving the previous model active. The menu-side checks for rider models cover only one pairing. A rider whose model is wrong on bike 1 would also go unseen.

I want one case per rider. Each case picks the rider in scene 2 and then starts the main menu with that char_no, and every case asserts the same things. A Theory over the rider number fits this, as the file already does for bike prices. Three near-identical Facts would not. Extending the existing Job 6 test is the wrong place too. Its camera assertions (2.5, 2.5, 1.5 and a 105 degree yaw) are specific to rider 2, and I have no pinned values for the other riders' camera poses. So the new cases leave the camera alone and keep the four-second wait only so the turn has finished before the models are read.

The three model names appear as string literals in several assertions. I will list them once, in char_no order: rickey_char, reed_char, rockgen_char. A small helper will return the ones currently shown. This mirrors ShownCombinations, and it lets each case assert that exactly one model, the expected one, is active, rather than writing out three Shown calls each time. The helper filters through Shown, so it inherits the rule that an inactive object counts as hidden.

For the menu half, I start scene 0 with only char_no set. The fresh-save bike is 1, so the shown combination should be comb_1 followed by the rider number. player_index is (1 - 1) * 3 + rider, which is simply the rider number. For rider 3, the character select should store char_no 3 and show only rockgen_char. The menu should then show only rockgen_char, only comb_13, and player_index 3. For rider 1, pressing the button for the rider that is already chosen must keep char_no 1 and rickey_char. The menu must then show comb_11 and player_index 1. That pins down that re-picking the current rider is harmless.

The edge I have to keep in mind is that Play.Scene reloads the scene with the given prefs. The menu half therefore tests the stored-pref path, not state carried over from scene 2. That is deliberate, and it matches how the other two-state tests in this file rebuild scenes. No existing assertion changes. The new helper and name list are private to the test class.

@@ -39,6 +39,14 @@
 	{
 		return GameObject.Find("Cylinder_rotate").transform.Cast<Transform>()
 			.Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>The three rider models in char_no order; only the chosen rider's model is active.</summary>
+	static readonly string[] RiderModels = { "rickey_char", "reed_char", "rockgen_char" };
+
+	static string[] ShownRiders()
+	{
+		return RiderModels.Where(Shown).ToArray();
 	}
 
 	// Job 1: the menu buttons cover the screen with "Loading..." while their scene loads; tapping the
@@ -176,6 +184,27 @@
 		// Continuing from character select stores comeback 3 and clears endless to 0.
 		Assert.Equal(3, PlayerPrefs.GetInt("comeback"));
 		Assert.Equal(0, PlayerPrefs.GetInt("endless"));
+	}
+
+	// Job 6: every rider can be picked, and the menu then shows that rider's model alone.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CharacterSelectPicksEachRider(int rider)
+	{
+		Play.Scene(2);
+		// The four seconds let the camera finish turning before the shown model is checked.
+		Play.Click("charecter_change.Onclick_" + rider, 4f);
+		Assert.Equal(rider, PlayerPrefs.GetInt("char_no"));
+		Assert.Equal(new[] { RiderModels[rider - 1] }, ShownRiders());
+
+		// The menu started with that rider on bike 1 shows the same model, comb_1 followed by the
+		// rider number, and player_index (1 - 1) * 3 + rider.
+		Play.Scene(0, ("char_no", rider));
+		Assert.Equal(new[] { RiderModels[rider - 1] }, ShownRiders());
+		Assert.Equal(new[] { "comb_1" + rider }, ShownCombinations());
+		Assert.Equal(rider, PlayerPrefs.GetInt("player_index"));
 	}
 
 	// Job 7, the menu part
